A certificate row with no convenio has a null CODCONVENIO, but its IDCONVENIO reads 0, which looks like a real id. Let callers read IdConvenioOuNulo, null when neither the code nor the id is present, so 0 is not mistaken for a key.

The record describes its convenio in two ways that disagree when there is none. CODCONVENIO is a Nullable<int> and reads null, while IDCONVENIO is one of the plain int members that read 0 when not set. Code that takes only the id gets a number that looks usable, and it has to know about the code column to discover that the number means nothing.

The direct cure would be to make IDCONVENIO itself nullable, but any reader that puts it in an int would stop compiling, and the class is exposed through a DbSet, so such readers probably exist. I prefer to leave IDCONVENIO exactly as it is and offer a read-only IdConvenioOuNulo beside it. Treating every 0 as missing would be simpler, yet it would hide a genuine id of 0 when the row does carry a convenio code, so the answer depends on both members.

Take a row with CODCONVENIO null and IDCONVENIO 0: today the only id on offer is 0, and IdConvenioOuNulo gives null. With CODCONVENIO 12 and IDCONVENIO 7 it gives 7. An id of 7 with a null code still gives 7, because an id that was filled in should not be thrown away. A code of 12 with an id of 0 gives 0, so an object where only the code was assigned is still ambiguous. A test should pin down these four combinations.

Because the property has no setter, Entity Framework should not treat it as a column, though that is worth checking by loading one row. It also cannot be used inside a query that is translated to SQL, only on loaded objects. I hide it with Browsable(false) so that a grid generating its own columns does not gain one. The header comment says the class holds only auto-properties with no logic, so it has to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat record that joins certificate columns with code and name or description columns
- * from several related records, all as public auto-properties with no logic, so readers must
+ * from several related records, all as public auto-properties with no logic except the read-only
+ * IdConvenioOuNulo, which is computed from IDCONVENIO and CODCONVENIO, so readers must
  * handle nulls themselves. IDCERTIFICADO, CODCLI, CODFILIAL, IDCONVENIO, IDCLIENTE and IDFILIAL
  * are int and read 0 when not set. IDPROTOCOLO and every other numeric or date member is Nullable
  * and reads null.
@@ -36,6 +37,24 @@
     public Nullable<int> CODCONVENIO { get; set; }
     public string DescConvenio { get; set; }
 
+    /// <summary>
+    /// IDCONVENIO for callers that must tell "no convenio" from an id of 0. It is null when
+    /// IDCONVENIO is 0 and CODCONVENIO is null, and otherwise it is the value of IDCONVENIO.
+    /// It has no setter because it is not a column of the view.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public Nullable<int> IdConvenioOuNulo
+    {
+        get
+        {
+            if (IDCONVENIO == 0 && !CODCONVENIO.HasValue)
+            {
+                return null;
+            }
+            return IDCONVENIO;
+        }
+    }
+
     public int CODFILIAL { get; set; }
     public string DescFilial { get; set; }
     public int IDCONVENIO { get; set; }
